Several overloads in Window restate rules that another member already carries. The status check after adding a row is written in two AddRow overloads, an empty WindowId on a ChangeRequests is filled in both AddRow and ChangeData, the RunTool overloads each address the client separately, and both constructors set the same state. If one copy changes, the others silently drift.

Each of these rules should be stated once, with the comments saying where it lives. Public signatures, the requests sent to the client, their order and the returned results must stay as they are for existing callers.

Window is a thin wrapper, so most of what it contains is a handful of small rules: which window id goes into a request, what happens when an add fails, and which datawindow a change belongs to. The trouble is that several of these rules are written more than once. Nothing misbehaves today, but someone who changes how a failed add is treated has to find two places, and missing one would leave overloads of the same method behaving differently.

The clearest case is AddRow. The overload that takes a field name and a value calls AddRow(datawindowName), compares result.Status with ResultStatus.Success, returns early on anything else, and then calls ChangeData with a one-item ChangeRequests. The overload that takes a ChangeRequests performs the same add, the same comparison and the same early return before it also calls ChangeData. The first is therefore a special case of the second, where the list happens to hold one change.

So I let the field-value overload only build the ChangeRequests and pass it to the other overload. I keep DatawindowName set explicitly on the ChangeRequest instead of leaving it for the loop to fill. The loop would probably give the same value, but setting it keeps the request complete as built and does not make this overload depend on whatever default ChangeRequest has. I also spread the initializer over several lines, because the single line is hard to scan.

Take AddRow("d_lines", "qty", "5") with an add that succeeds. Under the present lines the client gets the add for d_lines, and then ChangeData gets one change with DatawindowName d_lines, FieldName qty and Value 5, with the empty WindowId replaced on the way. Under the new lines the change is built first, the add goes out, the status check passes, the loop finds DatawindowName already set, and ChangeData receives the same change. If the add returns another status, both versions return that result and never call ChangeData.

The second duplicate is the empty WindowId. The ChangeRequests overload of AddRow tests requests.WindowId against Guid.Empty and assigns this window's id, and then ChangeData runs exactly the same test on the same object. The first test achieves nothing that the second does not. I remove it from AddRow and leave ChangeData as the only place that fills the id, since ChangeData is also called directly and must keep the rule anyway.

For a request with an empty WindowId and one change without a DatawindowName, the present code sets the id, then the datawindow name, and then finds the id already set in ChangeData. The new code sets the datawindow name first and the id second, and the object that reaches the client is the same. A request that already carries another window's id keeps it in both versions, because neither test matches. The only difference is in a call that already fails: if requests.List were null, the loop would still throw after the add, but the WindowId on the caller's object would no longer have been filled in by then.

RunTool has a similar shape. The ToolPath overload always overwrites WindowId and calls the client, while the two name-based overloads put the id in themselves and call the client directly. I route both through the ToolPath overload, so that one method decides which window a tool runs against. For RunTool("d_lines", "cb_add") the present code sends a path with this window's id, DatawindowName d_lines and ToolName cb_add. The new code builds the path with the two names only, and the ToolPath overload assigns the same id before sending it.

For the overload that takes only a tool name I keep the ToolPath constructor with WindowId and toolName, even though the id is then assigned a second time with the same value. Switching to an object initializer would assume that this constructor does nothing beyond setting those two members. That is probably true, but the assumption buys very little, so I prefer to keep the call as it stands.

The last duplicate is in the constructors. The one that takes an OpenWindowResult assigns the client and the window id itself, which is the job of the constructor that takes a bare id. Chaining with result.WindowId leaves it only OpenResult to set. A null result still throws a NullReferenceException, now while the argument for the chained constructor is evaluated. InteractiveRestClient creates a Window from an open result, and ModelExtensions creates one from a parsed Guid, and both signatures stay exactly as they are.

I considered a private helper that takes a delegate for the work to do after a successful add, and another helper for the window id. Both would add a concept to a class that does not need one, because the overload with the most general argument already does the whole job. Delegating between overloads is the simpler answer. I do not extend it to the ChangeData overloads that take strings. They call client methods with their own parameters, including a tab name, and folding them into a ChangeRequests could change what is sent.

The comments have to move with the rules. The explanation that a row which was not added gets no change belongs beside the one remaining status check, and ChangeData should say that the AddRow overloads that take changes rely on it for the id. I turn the statement about requests aimed at another window into a summary on ChangeData, where a caller can read it, and add short summaries to the overloads that now delegate. The header gains a sentence on the same arrangement.

Tests should pin the equivalence from outside. With a substituted client, if InteractiveRestClient allows one, a failed add should return its own result and send no change from either overload. A successful one should send one add followed by one ChangeData with the expected id and names. A preset foreign WindowId should survive AddRow and ChangeData but be overwritten by RunTool(ToolPath), because that asymmetry is deliberate and would be easy to lose in a later tidy-up.

@@ -4,6 +4,10 @@
  * into one the caller passed. It then forwards the request to the client and returns the client's
  * result unchanged. The AddRow overloads that take values chain two calls: they add the row, and
  * they apply the changes only when the add returned ResultStatus.Success.
+ *
+ * The AddRow overload for a single field and the RunTool overloads for tool names only build the
+ * request object. They hand it to the overload that takes one, so the rules for the window id and
+ * for a failed add are each written once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +35,13 @@
             WindowId = windowId;
         }
 
+        /// <summary>
+        /// Binds the window id carried by result and keeps result in OpenResult.
+        /// </summary>
         public Window(InteractiveRestClient client, OpenWindowResult result)
-        {
-            _client = client;
+            : this(client, result.WindowId)
+        {
             OpenResult = result;
-            WindowId = result.WindowId;
         }
 
         public Result AddRow(string datawindowName)
@@ -43,7 +49,35 @@
             return _client.AddRow(new DatawindowPath(WindowId, datawindowName));
         }
 
+        /// <summary>
+        /// Adds a row and sends one field change for it. The change is sent only when the add
+        /// returned ResultStatus.Success; otherwise the result of the add is returned.
+        /// </summary>
         public Result AddRow(string datawindowName, string fieldName, string value)
+        {
+            // The collection initializer calls Add on the List that ChangeRequests already holds.
+            // WindowId is left empty here and filled in by ChangeData.
+            var requests = new ChangeRequests()
+            {
+                List =
+                {
+                    new ChangeRequest()
+                    {
+                        DatawindowName = datawindowName,
+                        FieldName = fieldName,
+                        Value = value
+                    }
+                }
+            };
+
+            return AddRow(datawindowName, requests);
+        }
+
+        /// <summary>
+        /// Modifies the caller's requests object in place. An empty WindowId becomes this window's
+        /// id, and a change whose DatawindowName is null or empty is sent with datawindowName.
+        /// </summary>
+        public Result AddRow(string datawindowName, ChangeRequests requests)
         {
             var result = AddRow(datawindowName);
             // Any status other than Success is returned at once, so no change is attempted on a
@@ -51,24 +85,7 @@
             if (result.Status != ResultStatus.Success) 
                 return result;
 
-            // The collection initializer calls Add on the List that ChangeRequests already holds.
-            // WindowId is left empty here and filled in by ChangeData.
-            return ChangeData(new ChangeRequests() { List = { new ChangeRequest() { DatawindowName = datawindowName, FieldName = fieldName, Value = value } } });
-        }
-
-        /// <summary>
-        /// Modifies the caller's requests object in place. An empty WindowId becomes this window's
-        /// id, and a change whose DatawindowName is null or empty is sent with datawindowName.
-        /// </summary>
-        public Result AddRow(string datawindowName, ChangeRequests requests)
-        {
-            var result = AddRow(datawindowName);
-            if (result.Status != ResultStatus.Success) 
-                return result;
-
-            if (requests.WindowId == Guid.Empty) 
-                requests.WindowId = WindowId;
-
+            // An empty WindowId is filled in by ChangeData.
             foreach (var chg in requests.List)
             {
                 if (string.IsNullOrEmpty(chg.DatawindowName)) 
@@ -78,10 +95,14 @@
             return ChangeData(requests);
         }
 
+        /// <summary>
+        /// Modifies the caller's requests object in place: an empty WindowId becomes this window's
+        /// id. Requests already aimed at another window keep their id.
+        /// </summary>
         public Result ChangeData(ChangeRequests requests)
         {
-            // Only an empty WindowId is replaced, so requests already aimed at another window keep
-            // their id.
+            // This is the only place that fills an empty WindowId. The AddRow overloads that take
+            // changes rely on it.
             if (requests.WindowId == Guid.Empty) 
                 requests.WindowId = WindowId;
 
@@ -138,22 +159,36 @@
         public Result RunTool(ToolPath toolPath)
         {
             // Unlike ChangeData, this overwrites any WindowId already set on the caller's
-            // ToolPath.
+            // ToolPath. The overloads that take a tool name come through here as well, so this is
+            // where the window of every tool run is decided.
             toolPath.WindowId = WindowId;
 
             return _client.RunTool(toolPath);
         }
 
+        /// <summary>
+        /// Run tool by name, through <see cref="RunTool(ToolPath)"/>.
+        /// </summary>
         /// <returns>Result</returns>
         public Result RunTool(string toolName)
         {
-            return _client.RunTool(new ToolPath(WindowId, toolName));
-        }
-
+            return RunTool(new ToolPath(WindowId, toolName));
+        }
+
+        /// <summary>
+        /// Run tool by datawindow and tool name, through <see cref="RunTool(ToolPath)"/>.
+        /// </summary>
         /// <returns>Result</returns>
         public Result RunTool(string dwName, string toolName)
         {
-            return _client.RunTool(new ToolPath { WindowId = WindowId, DatawindowName = dwName, ToolName = toolName });
+            // WindowId is left unset here and filled in by RunTool(ToolPath).
+            var toolPath = new ToolPath
+            {
+                DatawindowName = dwName,
+                ToolName = toolName
+            };
+
+            return RunTool(toolPath);
         }
 
         public Result SaveData()
